Adding a day always plays the whole map animation: the map fades in, the kitten head walks from the previous day's marker to the new one for a fixed four seconds, and only then does the map fade out and the new-day panel open. The player has no way to hurry this, which gets tedious once the walk has been seen many times. Add a way, such as a tap on the map, to end the walk early: the head should land on the new day's marker at once, and the usual fade-out and new-day panel should follow. Outside the walk it should do nothing.

Today add_day is a fixed sequence. It calls Toggle to fade the map in and waits 0.6 seconds. If curr_day is below PanelDayScript.MAX_DAY, it aims the linear TweenPosition from all_day[curr_day-1] to all_day[curr_day], both 45 units up, and plays it. It then waits a flat `WaitForSeconds(4.0f)`, fades the map out if tweenAlpha.value is still 1, waits 0.6 seconds more and calls panelNewDay.define_day(curr_day+1). Nothing can interrupt the four-second wait, so every added day with curr_day below MAX_DAY costs the player about 5.2 seconds of watching before the new-day panel appears.

The need is a public entry point that the map's UI can call, most likely from a tap or a button wired up in the scene, to cut only the walking part short. The fades are tied to the alpha tween and the panel's scale, and Toggle already has careful logic around tweenAlpha.value, so I leave them as they are. Only the walk is the part worth skipping.

A flat WaitForSeconds cannot be cancelled from outside. I could stop the coroutine and restart a second one that does the fade-out and define_day, but that duplicates the tail of add_day and needs the coroutine handle stored. A simpler way is to replace the wait with a frame loop that adds Time.deltaTime until it reaches 4.0 seconds or a skip flag is set. Time.deltaTime is scaled time, as WaitForSeconds is, so the unskipped timing stays the same apart from frame granularity. After the loop the rest of add_day runs unchanged whichever way the loop ended.

I use two private flags. `walking` is true only from the moment the walk tween starts until the wait loop exits, and the new public Skip method sets `skip_walk` only while `walking` is true. A tap during the fade-in, after the walk, or when no day is being added therefore does nothing, as the task asks. add_day clears both flags at its start. This matters if the object was deactivated mid-walk, which stops the coroutine with `walking` still true. It also covers a second move_next_day starting a fresh run.

When the loop ends because of a skip, the head has to land on the new marker. I disable the linear tween so it stops driving the position, and set t_head.localPosition to tmp_to. That is the same +45-offset target the tween was heading for. Arrive already places the head this way through t_head, so t_head is probably the object linear animates. That still has to be checked in the scene. Disabling linear is safe for later days: move_next_day calls ResetToBeginning and PlayForward on it, and NGUI's play re-enables the tweener.

After a skip the existing check `if (tweenAlpha.value == 1f)` still decides the fade-out. Skip can only take effect after the 0.6-second fade-in wait, so the map is normally fully visible and fades out as before. The comment on that check stays true. The MAX_DAY branch is untouched: at or past MAX_DAY no walk starts, `walking` never becomes true, and Skip stays a no-op.

Take move_next_day(5). curr_day becomes 4 and the head walks from all_day[3] to all_day[4], each raised 45 units. Today define_day(5) runs about 5.2 seconds after the call. With the new lines and no tap, the loop runs until elapsed reaches 4.0, so the timing is the same to within a frame. With a tap 1.0 second after the call, which is 0.4 seconds into the walk, the loop exits on the next frame. The head snaps to all_day[4] plus 45, the map fades out, and define_day(5) runs about 0.6 seconds later, around 1.6 seconds after the call instead of 5.2.

Take a tap during the first 0.6 seconds of move_next_day(5). `walking` is still false, so nothing is recorded and the full walk plays. A tap after define_day has run is ignored for the same reason. There is one edge: Skip is called in the same frame that elapsed passes 4.0, before the coroutine resumes. The loop then exits on time with `skip_walk` set, and the snap only puts the head where the tween has already taken it, so it does no harm.

Nothing else in the class changes. move_next_day, Toggle and Arrive keep their behaviour, and the existing call `panelMapDay.move_next_day(nbr_day)` works as before. I extend the header comment to mention the skip so the description of the flow stays accurate. The scene still needs a tap or button on the map that calls the new method. That wiring lives outside this class.

A test should pin down four things. Without a skip, define_day receives curr_day+1 after roughly 5.2 seconds. A skip during the walk puts t_head at all_day[curr_day] plus 45 and brings define_day forward by close to the remaining walk time. Skip before the walk starts, or after it ends, changes nothing. A second day added after a skipped one still animates, which shows that the disabled tween is re-enabled by PlayForward.

@@ -3,7 +3,8 @@
  * panel. move_next_day scrolls the view for later days and sets the head above the previous day's
  * marker. It then starts add_day, which fades the map in, moves the head to the new day's marker,
  * fades the map out and calls panelNewDay.define_day. Toggle keeps the panel's scale matched to
- * its alpha tween, and Arrive either plays the jump or places the head on the saved day.
+ * its alpha tween, and Arrive either plays the jump or places the head on the saved day. Skip,
+ * called while the head is walking, ends the walk early so the new-day panel opens sooner.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// marker and all_day[curr_day] is the new day's.
     /// </summary>
     int curr_day=1;
+    /// <summary>
+    /// True while add_day walks the head from the previous marker to the new one; only then
+    /// does Skip have any effect.
+    /// </summary>
+    bool walking=false;
+    /// <summary>
+    /// Set by Skip and read by add_day to end the walk early.
+    /// </summary>
+    bool skip_walk=false;
     TweenAlpha tweenAlpha;
     GameSettingsScript settings;
     Transform myTransform;
@@ -91,6 +101,8 @@
 
     IEnumerator add_day()
     {
+        walking = false;
+        skip_walk = false;
         Toggle();
 
         yield return new WaitForSeconds(0.6f);
@@ -110,8 +122,24 @@
             linear.ResetToBeginning();
             linear.PlayForward();
             
+            walking = true;
             //Aller à la prochaine carte
-            yield return new WaitForSeconds(4.0f);
+            // Wait out the 4 second walk, unless Skip is called first.
+            float elapsed = 0f;
+            while (elapsed < 4.0f && !skip_walk)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            walking = false;
+
+            if (skip_walk)
+            {
+                // Stop the walk and put the head straight on the new day's marker.
+                linear.enabled = false;
+                t_head.localPosition = tmp_to;
+                skip_walk = false;
+            }
 
             // Fades out only if the map is still fully visible, so it is not flipped back on when
             // already fading.
@@ -122,6 +150,19 @@
             yield return new WaitForSeconds(0.6f);
             // Show you have a new day
             panelNewDay.define_day(curr_day+1);
+        }
+    }
+
+    /// <summary>
+    /// Ends the walk to the new day early: the head lands on the new marker at once and the map
+    /// fades out and opens the new-day panel as it would after the full walk. Does nothing
+    /// outside the walk.
+    /// </summary>
+    public void Skip()
+    {
+        if (walking)
+        {
+            skip_walk = true;
         }
     }
 
